The pages of the settings transfer flow hold one presenter per side, but a side never tells its page anything. When the user picks a transfer choice or an item to transfer, the id goes into the selection data and the page is not informed. It also cannot ask a side whether there is anything to choose there.

Let the hosting page learn, per side, that the user has made a choice, whether one was made since the side was last activated, and whether the side offers a choice at all. What the user sees must stay as it is.

The two selection pages do their real work at the moment a select-one control changes. The first calls SetHiTransferChoiceId with the side and the selected id, the second calls SetHiTransferSelectedItemId the same way. In both cases that call is the last thing that happens inside the branch. The choice is stored, and whoever hosts the side gets no signal.

That matters because the host is the natural place for decisions that span both sides. The page presenter base keeps its side presenters in a dictionary keyed by Side, typed as TransferSelectionSidePresenterBase, so it already has the right object in hand. What it lacks is something to ask or listen to. Today it would have to read the selection data on its own schedule and work out for itself whether anything moved.

The second gap is the question of whether a side has anything to choose. Each page answers it inline in OnActivate, with AvailableSides.Contains(Side) joined to a page-specific call: ShowHiTransferChoices on the first page and ShowHiTransferSelectableItems on the second. The answer only drives the labels, their visibility and on the first page the intro token, and is then thrown away. A host that wanted it would have to repeat the condition and know which of the two calls belongs to which page.

So I want three things on the base class, since that is the type the host holds: an event for the choice, a flag saying whether a choice was made since activation, and a property saying whether a choice is offered. Putting them on the two concrete pages would force the host to cast, or to keep a second, more narrowly typed collection beside the one it has.

For the offer I split the condition along its natural seam. The availability check is identical on both pages, so OffersTransferChoice does it once in the base. The differing half becomes a protected virtual method, ShowTransferChoice, which each page overrides with its own data call. The base answer is false, which is right for a page that has nothing to pick, such as the summary page. Keeping availability on the left of the && preserves the existing rule that the data is only asked about a side that exists.

OnActivate on both pages then uses the same property for its labels. I prefer that to leaving the inline conditions beside a new property, because two copies of one rule could drift until the page said one thing and the host heard another. The labels still follow exactly the same two checks in the same order, so nothing on screen changes.

I considered storing the offer as a field during activation and decided against it. The second page's answer may well depend on what was chosen on the first, and a remembered value would be stale for a host that asks in between. Reading it live costs one containment check and one data call. The consequence is that the property can in principle move ahead of the labels, which are only set on activation; the doc comment says it is read on every call so that this is no surprise.

For the event, order is the important point. It has to come after the id is written, because a handler will most likely look straight into the selection data. Raised earlier, it would show the handler the previous choice. I also set HasTransferChoiceChanged before invoking the handlers, so a handler that checks the flag on any side gets a consistent answer, including for the side that has just raised the event.

The flag needs a clear lifetime. I tie it to activation: the base OnActivate sets it to false right after calling its own base, before the type name label is handled. It therefore means that the user has touched this side since it was last shown. It does not mean that no choice is stored, since an id from an earlier visit may still be in the selection data, and the comment on the flag says so. Calling it something like pending or missing would promise more than the code knows.

Starting values are the other trap. The header already states that changes raised while the controls are being created are ignored, and the notification sits directly after the store call, in the same branch. Whatever keeps a starting value from being written back therefore also keeps it from being announced. Had I raised the event from some more general control hook, I would have needed to repeat that protection.

The event arguments carry the side. The sender has it too, but a host that uses one handler for both sides would need a cast to reach it, while the argument can serve directly as the key into its dictionary. The new members are internal, matching Initialize, because the page presenters that would use them live alongside this class and I see no reason to widen the public surface.

Take a side that is available, on the first page, where ShowHiTransferChoices returns true, and let the user pick another entry. Under the present lines the new id is stored and that is all. Under the new lines OffersTransferChoice is true and HasTransferChoiceChanged is false after activation; the pick stores the id, turns the flag to true and raises TransferChoiceChanged once with that side. Activating the side again brings the flag back to false. Now take a side that is absent from AvailableSides: OffersTransferChoice is false and ShowHiTransferChoices is not called, just as the present && stops short, and the intro labels go down the same else branch as before.

Nobody has to subscribe. With no handler attached the notification only sets the flag, and the null check on a local copy of the delegate covers that case. Existing callers that create a side presenter and initialize it go on as they do now. The one thing a host must respect is timing: OffersTransferChoice reads the session, so it should be asked only after the side has been initialized, which probably holds for any page that has its sides set up.

A test should pin down the order first: a handler that reads the stored id during the event must find the new one. Next come the flag around activation, one event per stored choice with the right side in its arguments, and silence for a control that is not a select-one. For the offer, I would cover an absent side with data that would answer true, an available side with each answer on both selection pages, and a page without its own override, which must say false.

@@ -5,7 +5,9 @@
  * build single-column dynamic controls from them, and write a select-one control's chosen id back
  * into the selection data, ignoring changes raised while the controls are being created. The
  * summary page picks its success or failure text at initialization and shows it only for the sides
- * it is told to show.
+ * it is told to show. Towards the hosting page, each side reports whether it offers a transfer
+ * choice, whether the user has made one since the side was activated, and raises an event after
+ * each choice has been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,40 @@
 
 namespace Evvonex.Gui.Presenters.V01
 {
+    /// <summary>
+    /// Tells the hosting page on which side the user has just made a transfer choice.
+    /// </summary>
+    internal class TransferChoiceChangedEventArgs : EventArgs
+    {
+        #region [ Constructors ]
+
+        public TransferChoiceChangedEventArgs(Side side)
+        {
+            Side = side;
+        }
+
+        #endregion Constructors
+
+        #region [ Public Properties ]
+
+        public Side Side { get; private set; }
+
+        #endregion Public Properties
+    }
+
     public class TransferSelectionSidePresenterBase : BasePresenter, ISideAware
     {
+        #region [ Events ]
+
+        /// <summary>
+        /// Raised after the user's choice on this side has been written to the selection data, so a
+        /// handler that reads the data finds the new choice. Starting values set while the controls
+        /// are being created do not raise it.
+        /// </summary>
+        internal event EventHandler<TransferChoiceChangedEventArgs> TransferChoiceChanged;
+
+        #endregion Events
+
         #region [ Public Methods ]
 
         /// <summary>
@@ -39,9 +73,36 @@
 
         #region [ Protected Methods ]
 
+        /// <summary>
+        /// Whether the selection data has something to choose for this side. Asked only for an
+        /// available side; pages without a choice keep this answer.
+        /// </summary>
+        protected virtual bool ShowTransferChoice()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// To be called by a page once it has stored the user's choice in the selection data.
+        /// </summary>
+        protected void NotifyTransferChoiceChanged()
+        {
+            // The flag is set first, so a handler that checks it already sees the choice.
+            HasTransferChoiceChanged = true;
+
+            var handler = TransferChoiceChanged;
+            if (handler != null)
+            {
+                handler(this, new TransferChoiceChangedEventArgs(Side));
+            }
+        }
+
         protected override void OnActivate()
         {
             base.OnActivate();
+
+            // Only choices made from this activation on are reported as changes.
+            HasTransferChoiceChanged = false;
 
             if (Session.Selection.AvailableSides.Contains(Side))
             {
@@ -62,6 +123,26 @@
 
         public Side Side { get; set; }
 
+        /// <summary>
+        /// True when the side is available and its page has a transfer choice to offer for it. It is
+        /// read from the selection on every call, so it must not be used before initialization.
+        /// </summary>
+        internal bool OffersTransferChoice
+        {
+            get
+            {
+                // AvailableSides is checked first, so the selection data is asked whether to show
+                // choices only for a side that exists.
+                return Session.Selection.AvailableSides.Contains(Side) && ShowTransferChoice();
+            }
+        }
+
+        /// <summary>
+        /// True when the user has made a choice on this side since it was last activated. False does
+        /// not mean that no choice is stored: one from an earlier activation may still be there.
+        /// </summary>
+        internal bool HasTransferChoiceChanged { get; private set; }
+
         #endregion Public Properties
 
         #region [ Controls ]
@@ -75,13 +156,17 @@
     {
         #region [ Protected Methods ]
 
+        protected override bool ShowTransferChoice()
+        {
+            return Session.Selection.Data.ShowHiTransferChoices(Side);
+        }
+
         protected override void OnActivate()
         {
             base.OnActivate();
 
-            // AvailableSides is checked first, so the selection data is asked whether to show
-            // choices only for a side that exists.
-            if (Session.Selection.AvailableSides.Contains(Side) && Session.Selection.Data.ShowHiTransferChoices(Side))
+            // The labels follow the same answer that the hosting page gets.
+            if (OffersTransferChoice)
             {
                 lblFittedBefore.Token = Session.Selection.Data.GetHiTransferIntro(Side);
                 lblFittedBefore.Visible = true;
@@ -144,6 +229,8 @@
             if (combobox != null)
             {
                 Session.Selection.Data.SetHiTransferChoiceId(Side, combobox.SelectedItemId);
+
+                NotifyTransferChoiceChanged();
             }
         }
 
@@ -161,13 +248,18 @@
     {
         #region [ Protected Methods ]
 
+        protected override bool ShowTransferChoice()
+        {
+            return Session.Selection.Data.ShowHiTransferSelectableItems(Side);
+        }
+
         protected override void OnActivate()
         {
             base.OnActivate();
 
             // Unlike the first page, no intro token is set here; only the heading's visibility
             // depends on the side and the data.
-            if (Session.Selection.AvailableSides.Contains(Side) && Session.Selection.Data.ShowHiTransferSelectableItems(Side))
+            if (OffersTransferChoice)
             {
                 lblWhatToTransfer.Visible = true;
             }
@@ -222,6 +314,8 @@
                 // Stores the chosen id as the side's selected transfer item, whereas the first
                 // page stores it as the transfer choice.
                 Session.Selection.Data.SetHiTransferSelectedItemId(Side, combobox.SelectedItemId);
+
+                NotifyTransferChoiceChanged();
             }
         }
 
